Medal effects run silently. GameManager checks that no medal effect is still counted, so one that stalls or is switched off mid-animation is hard to trace. We want a warning when a started effect is disabled before it lands, and development output showing each effect's grade, start point and progress. Animation, timing and counting must stay as they are, and release builds should not carry the routine output.

GameManager tests UIMedalEffect.totalCount == 0 together with the bonus score count, so a single effect that never finishes can keep that condition false. Today OnDisable only lowers totalCount, SetStep only stores the step and zeroes _stepTime, and Init reads its slot through medalObjects[medalGrade-1] without leaving any record of the grade or position it was given. When something goes wrong, nothing says which medal it was or how far it got.

The most telling event is an effect that goes away too early. OnDisable runs for a normal landing as well, so it has to tell the two apart. I can do that from state already kept: a landing happens in step 2 with _stepTime at 0.5 or more, and anything else is an interruption. That avoids a separate landed flag that would have to be reset whenever an instance is reused. medalGrade is 0 before the first Init, and the slot index shows grades start at 1, so a zero grade means the instance never started and should stay quiet.

Take a grade 2 medal disabled in step 1 with _stepTime at 0.2 while one other effect is enabled. Now the count drops and nothing is printed. Afterwards the count drops the same way and a warning reads "grade 2 disabled before landing: step 1, 0.20s into it, 1 still enabled". A medal disabled in step 2 at 0.51 gives no warning. Leaving the scene or quitting in the middle of an animation will also warn, which is accurate, if slightly noisy. I keep the warning in every build because it should be rare.

The routine output is different: a line per step for every medal is useful while developing and wasteful on a player's device. I put it behind a method marked Conditional for the editor and development builds, because the compiler then drops the calls along with the string formatting in their arguments. A runtime check inside the method would still build the strings. In Init the line goes before the slot lookup, so a bad grade is on record before the lookup fails: with grade 0 the index is -1, and the exception still surfaces exactly as it does now, only preceded by the grade and start point. I deliberately do not guard or swallow it, since this is about visibility. The step line is written after both fields are set, so it never reports a leftover step from an earlier run.

The order of the existing statements does not change, and the caller in UIMedalInfo keeps calling Init with a grade and a position as before. A test should pin that disabling in step 1 warns once, that a completed flight and a never-initialised instance do not warn, and that totalCount drops by one in all three cases. It is also worth checking that a non-development build prints no step lines.

@@ -42,6 +42,16 @@
 		void OnDisable()
 		{
 			totalCount--;
+			
+			// Landing disables the object from step 2 once its 0.5 s are over. medalGrade is 0 until
+			// the first Init, so an instance that never started is not reported.
+			bool landed = _step == 2 && _stepTime >= 0.5f;
+			if(medalGrade != 0 && !landed)
+			{
+				Debug.LogWarning(string.Format(
+					"[UIMedalEffect] grade {0} disabled before landing: step {1}, {2:F2}s into it, {3} still enabled",
+					medalGrade, _step, _stepTime, totalCount), this);
+			}
 		}
 		
 		void Update()
@@ -124,6 +134,8 @@
 			// The start point is converted with WorldToUI, while the end point is read directly
 			// from the gauge slot's transform.
 			_startPos = GameUIManager.WorldToUI(pos_);
+			// Traced before the slot lookup, so a grade without a slot is on record when it fails.
+			LogTrace(string.Format("init from {0}, UI start {1}", pos_, _startPos));
 			_endPos = GameUIManager.I.medalInfo.medalObjects[medalGrade-1].transform.position;
 			
 			transform.position = _startPos;
@@ -137,6 +149,20 @@
 		{
 			_step = step_;
 			_stepTime = 0.0f;
+			
+			LogTrace(string.Format("step {0} started", _step));
+		}
+		
+		/// <summary>
+		/// Routine progress output. Calls, including the formatting of their arguments, are compiled
+		/// out except in the editor and in development builds.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		void LogTrace(string message)
+		{
+			Debug.Log(string.Format("[UIMedalEffect] grade {0}, {1} enabled: {2}",
+				medalGrade, totalCount, message), this);
 		}
 	}
 }
